Every step of the recharge funnel is logged through a separate method for each kind of recharge: online, PIN and total online. A screen that handles more than one kind has to repeat the same branching at each step, and a wrong branch counts the step in the wrong funnel. Other steps shared across flows already take the variant as an argument.

Let callers log recharge step 1 or step 2 by passing the kind of recharge. An unknown kind must be refused, not silently dropped. Existing handler implementations and existing calls must keep working untouched.

The recharge part of the contract has six methods with no arguments: RicOnlineStep1 and RicOnlineStep2, RicPinStep1 and RicPinStep2, RicFacStep1 and RicFacStep2. The kind of recharge exists only in the method name. Nothing there lets a caller hold the kind as a value and hand it over when a step is reached.

The header comment describes a different convention for shared steps: a RegistrationTypeEnum or SocialTypeEnum parameter selects the variant instead of a separate method. Recharge is a natural candidate for it, because all three kinds have exactly the same two steps. Any code that serves several kinds must today write its own three-way choice, once for step 1 and again for step 2. If those two choices drift apart, a recharge enters one funnel and continues in another, and the numbers look plausible while being wrong.

The obvious move is to put two parameterised methods on IAnalyticsHandler itself. I decide against that because the interface is implemented outside this project: the Android client has an AnalyticsHandler class that declares it, and every new member would stop that class from compiling until it is extended too. A default body on the interface member would avoid the break, but it depends on the language version and the target runtime of every consuming project, and I would have to check those first.

Extension methods have neither problem. RicStep1 and RicStep2 in a static class AnalyticsHandlerExtensions take the handler and the kind, and forward to the existing method for that kind. Implementers have nothing to add, and a caller that already imports the namespace for the interface can write the call as if it were a member. The names follow the existing Ric prefix and step numbering, with the kind moved out of the name and into the argument.

The kind needs a type. A string would compile with any typo, so I want an enum, RechargeFunnelEnum, with the members Online, Pin and Fac. Those are the same words the method names use, which keeps the mapping easy to verify by eye. I keep the enum next to the interface because it describes this contract's funnels and nothing else. I name it after the funnel, not the recharge type, since LogRechargeExecution on the Android side already takes a RechargeType string, and the two should not be mistaken for each other. Whether the project already has a type called RechargeFunnelEnum or AnalyticsHandlerExtensions still has to be checked; I think it unlikely.

Take a screen that holds the PIN kind and reaches step 1. Under the present contract it must branch itself and end up at RicPinStep1; there is no single call that accepts the kind. With the new methods, handler.RicStep1(RechargeFunnelEnum.Pin) calls RicPinStep1 once and nothing else. When the same screen moves on, handler.RicStep2(RechargeFunnelEnum.Pin) calls RicPinStep2, so both steps follow from one stored value and cannot land in different funnels.

An enum variable can still carry a number with no member behind it, for example (RechargeFunnelEnum)7 from a bad cast. Doing nothing in that case would lose the event without a trace, which is the kind of error analytics code hides best. Both methods therefore throw ArgumentOutOfRangeException with the offending value, and no event is sent. That is strict for a logging call, but it can only come from a programming mistake, and it also catches a fourth member being introduced without its mapping. It requires the System namespace, so the file gains that import.

One weaker spot remains: Online is the first member and so has the value zero. A field of this type that is never assigned counts as an online recharge. I accept that, because giving the members explicit numbers just to make zero invalid would be unusual for such a small enum, and callers normally choose the kind explicitly. A null handler needs no special treatment: the forwarded call fails with a NullReferenceException, just as a direct call to RicOnlineStep1 on a null reference does.

The comments have to keep up. The header should say that the recharge funnel can also be keyed by a parameter, and that this sits on top of the interface, so an implementer does not go looking for a member to write. The three recharge regions should each point to the enum member that selects them. That matters most for the total online region, where the methods say Fac and the connection is not obvious from the name.

A test should use a recording fake of IAnalyticsHandler and go through all three members for both steps, asserting that exactly one method is called and that it is the expected one. That pins down the six mappings, where a copy and paste slip between steps or kinds is the realistic error. A further case for each step should pass (RechargeFunnelEnum)7 and expect ArgumentOutOfRangeException with no call recorded. The six existing methods keep their names and signatures, so current callers need no new coverage.

@@ -4,8 +4,10 @@
  * recharge, promotion activation, add-on activation, registration, social login and credential
  * recovery. Most step events take no arguments. Where a step is shared across flows, a
  * RegistrationTypeEnum or SocialTypeEnum parameter selects the variant instead of a separate
- * method.
+ * method. The recharge funnel can be keyed the same way through AnalyticsHandlerExtensions,
+ * which picks the recharge method from a RechargeFunnelEnum and adds nothing to the interface.
  */
+using System;
 using ZalraLin.RenlaRia.Common.Enumerators;
 
 namespace ZalraLin.RenlaRia.Common.Handlers
@@ -57,17 +59,24 @@
         #region Online
         /// <summary>
         /// Online recharge has two step events, as do the PIN and total online recharges below.
+        /// RicStep1 and RicStep2 reach these with RechargeFunnelEnum.Online.
         /// </summary>
         void RicOnlineStep1();
         void RicOnlineStep2();
         #endregion
 
         #region PIN
+        /// <summary>
+        /// RicStep1 and RicStep2 reach these with RechargeFunnelEnum.Pin.
+        /// </summary>
         void RicPinStep1();
         void RicPinStep2();
         #endregion
 
         #region Totale Online
+        /// <summary>
+        /// RicStep1 and RicStep2 reach these with RechargeFunnelEnum.Fac.
+        /// </summary>
         void RicFacStep1();
         void RicFacStep2();
         #endregion
@@ -234,4 +243,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The recharge funnels, each with its own step 1 and step 2 events.
+    /// </summary>
+    public enum RechargeFunnelEnum
+    {
+        Online,
+        Pin,
+        Fac
+    }
+
+    /// <summary>
+    /// Recharge step events keyed by funnel. An unknown funnel throws and logs nothing.
+    /// </summary>
+    public static class AnalyticsHandlerExtensions
+    {
+        public static void RicStep1(this IAnalyticsHandler handler, RechargeFunnelEnum funnel)
+        {
+            switch (funnel)
+            {
+                case RechargeFunnelEnum.Online:
+                    handler.RicOnlineStep1();
+                    break;
+                case RechargeFunnelEnum.Pin:
+                    handler.RicPinStep1();
+                    break;
+                case RechargeFunnelEnum.Fac:
+                    handler.RicFacStep1();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(funnel), funnel, "Unknown recharge funnel.");
+            }
+        }
+
+        public static void RicStep2(this IAnalyticsHandler handler, RechargeFunnelEnum funnel)
+        {
+            switch (funnel)
+            {
+                case RechargeFunnelEnum.Online:
+                    handler.RicOnlineStep2();
+                    break;
+                case RechargeFunnelEnum.Pin:
+                    handler.RicPinStep2();
+                    break;
+                case RechargeFunnelEnum.Fac:
+                    handler.RicFacStep2();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(funnel), funnel, "Unknown recharge funnel.");
+            }
+        }
+    }
 }
